The deliveries page can only be narrowed by date window and document-number search. Someone checking what one supplier shipped, or which deliveries still have value outstanding, has to scan every row by eye. The totals always cover the whole window, and although the page advertises a "clear filters" state, there is no way to clear them.

Wanted: narrow the loaded window by supplier and by "outstanding only" without reloading, with paging, sorting, export and totals following the rows shown. "Nothing matches" should be told apart from "no deliveries", and one action should reset every filter.

Today the view model's only narrowing besides the date window is `SearchQuery`, which is passed to the server in `LoadAsync`. Everything the list shows comes from `Deliveries`. `SortedDeliveries` sorts all of it, `PagedDeliveries` pages over that sorted list, and `TotalPages` and `SafePage` count `Deliveries.Count`. `TotalLines` and `TotalValue` sum the whole window. `HasFilters` is documented as driving "clear filters", yet nothing in the class clears the filters in one action. A user who wants one supplier's deliveries, or only the ones with something still remaining, has no way to narrow to them.

The rows already carry what such filters need. `SupplierName` is used by the supplier sort, and `RemainingValue` by the remaining sort. So both filters can run client-side over the loaded window. A supplier pick or a switch toggled on the page does not need a round trip, and the server query the service exposes takes only a date range and a search. I keep the document search on the server as it is, since that is what the service call supports. The two new narrowings are purely local.

The core of the change is a private `Filter` step in front of `Sort`. The cache becomes `Sort(Filter(Deliveries))`, so `SortedDeliveries` is now "the filtered window re-ordered". That keeps the export meaning "the list as shown", which its comment already promises. Once the cache is the filtered set, `TotalPages`, `SafePage` and `GoToPage` must count `SortedDeliveries.Count` instead of `Deliveries.Count`. Otherwise the pager would offer pages past the end of the filtered rows. Reading the count from the cached list also avoids filtering twice.

The supplier match compares names with `StringComparison.OrdinalIgnoreCase`. `string.Equals` is null-safe, so a row without a supplier name simply fails to match. A blank `SupplierFilter` counts as no filter, in both `Filter` and `HasFilters`. A picker that hands back an empty string then behaves like "all suppliers". "Outstanding" means `RemainingValue > 0`. The sort code casts the field to `decimal?`, so this comparison compiles whether the field is nullable or not. A null remaining value counts as not outstanding.

For the picker, a `Suppliers` property lists the distinct names in the window, case-insensitively, ordered alphabetically. I pass the names through `OfType<string>()` before the blank check. That drops nulls and yields a plain `List<string>` whatever the nullability of `SupplierName`. It depends only on `Deliveries`, so `OnDeliveriesChanged` re-raises it.

There are several ways to handle the totals. I could keep them window-wide and add filtered twins, but that doubles the surface and leaves it unclear which number the page should show. "What did this supplier ship over the period" is the reason to filter at all. So `TotalLines` and `TotalValue` move to summing `SortedDeliveries`, and their comments say so. With no supplier or outstanding filter, `Filter` returns the rows untouched, so the totals are exactly what they are today. Callers that never set the new properties, such as the tests that create the view model through the container, see no difference.

`IsEmpty` I leave alone. It still means the window itself has no deliveries, and its existing semantics may be relied on by the view and tests. The new case, rows loaded but all hidden by the filters, gets its own `NoMatches`. It is true when not loading, `Deliveries.Count > 0`, and `SortedDeliveries.Count == 0`. The view can then say "nothing matches" next to a clear-filters action rather than "no deliveries". `NoMatches` reads `IsLoading`, so `OnIsLoadingChanged` grows from an expression body into a block that raises both.

The new state is two observable fields: `_supplierFilter` (nullable string) and `_outstandingOnly`. Their change handlers both go through one `NotifyFiltered` helper. It raises `HasFilters`, then calls the existing `NotifyListRewound`. That sets `Page` to 1, because the old page may lie past the new count, and it drops the sort cache through `NotifyList`. Last it raises the totals. Order matters here. The totals and `NoMatches` read `SortedDeliveries`, so they must be raised after `NotifyList` has nulled `_sortedCache`. Otherwise a binding could read the stale, unfiltered list. I put those three notifications in a small `NotifyTotals` helper, because `OnDeliveriesChanged` needs the same trio after its own `NotifyList`.

`ClearFiltersAsync` resets the supplier, the switch and the search. Only the search lives on the server, so the method reloads only when a non-blank search was set. Otherwise it returns `Task.CompletedTask`, and the local filters clear in place with no network call. It records whether a search existed before blanking `SearchQuery`, because the change handler cannot tell it afterwards. Assigning a value a property already holds raises nothing, so clearing filters that were never set is harmless.

One edge case is a reload whose window no longer contains the chosen supplier. I keep the filter rather than silently dropping it. The user chose it, `HasFilters` stays true, and `NoMatches` turns on, so the page shows why the list is empty and how to clear it. Dropping it quietly would make the rows jump back without explanation.

An example. Take a window of three summaries: supplier "Acme", value 100, remaining 0; "Birch", value 50, remaining 20; "ACME", value 30, remaining 30. Today `TotalValue` is 180, `TotalPages` counts 3 rows, and there is nothing to narrow by. With the new lines, setting `SupplierFilter` to "acme" leaves the two Acme rows. `TotalValue` becomes 130, `Page` returns to 1, and `Suppliers` lists a single "Acme" entry beside "Birch", since distinctness ignores case and keeps the first spelling. Turning on `OutstandingOnly` as well leaves only the 30-value row, so `TotalValue` becomes 30. Setting `SupplierFilter` to "Cedar" instead gives `NoMatches` true while `IsEmpty` stays false.

With no filters, the same window still gives 180 and three rows. The sort still falls back to date received when no column matches. `SortBy` is untouched and keeps working on whatever survives the filter.

A test should pin down several behaviours. The supplier filter narrows `PagedDeliveries`, `TotalPages` and both totals. It ignores case. It resets `Page` to 1 from a later page. `NoMatches` and `IsEmpty` separate "filtered out" from "empty window". `ClearFiltersAsync` restores the full list without calling the service when no search was set, and reloads when one was. `HasFilters` turns true for each of the three filters on its own.

I also update the class summary to mention the in-place narrowing. The `HasFilters` and `SortedDeliveries` comments change too, since "a document-number search" and "the whole window" would no longer be accurate.

@@ -11,6 +11,8 @@
 /// Browse-in-time over recorded deliveries: a date window,
 /// a document-number search, and the shared <see cref="ListView"/>
 /// sort/page machinery. Expanding a row loads that delivery's own lines.
+/// On top of the loaded window, a supplier pick and an "outstanding only" switch narrow
+/// the rows in place, without another round trip.
 ///
 /// <para>
 /// No <see cref="TenantViewModel"/> base: that base needs the tenant's <i>own</i>
@@ -36,23 +38,54 @@
   /// <summary>as <see cref="StockViewModel"/>: "no deliveries" versus "still loading".</summary>
   public bool IsEmpty => !IsLoading && Deliveries.Count == 0;
 
-  /// <summary>whether a document-number search is narrowing the window — drives "clear filters".</summary>
-  public bool HasFilters => !string.IsNullOrWhiteSpace(SearchQuery);
-
-  /// <summary>total lines across the loaded window.</summary>
-  public int TotalLines => Deliveries.Sum(d => d.LineCount);
-
-  /// <summary>total value across the loaded window — "we were shipped X worth over this period."</summary>
-  public decimal TotalValue => Deliveries.Sum(d => d.TotalValue);
-
-  /// <summary>
-  /// The whole window re-ordered, for an export that means "the list as shown" — not
+  /// <summary>
+  /// the window has deliveries but the supplier or outstanding filter hides every one — the view
+  /// shows "nothing matches" with clear filters rather than "no deliveries".
+  /// </summary>
+  public bool NoMatches => !IsLoading && Deliveries.Count > 0 && SortedDeliveries.Count == 0;
+
+  /// <summary>whether a search, a supplier or the outstanding switch is narrowing the window — drives "clear filters".</summary>
+  public bool HasFilters => !string.IsNullOrWhiteSpace(SearchQuery) || !string.IsNullOrWhiteSpace(SupplierFilter) || OutstandingOnly;
+
+  /// <summary>the distinct suppliers in the loaded window, alphabetical, for the supplier picker.</summary>
+  public List<string> Suppliers => Deliveries
+    .Select(d => d.SupplierName)
+    .OfType<string>()
+    .Where(n => !string.IsNullOrWhiteSpace(n))
+    .Distinct(StringComparer.OrdinalIgnoreCase)
+    .OrderBy(n => n, StringComparer.OrdinalIgnoreCase)
+    .ToList();
+
+  /// <summary>total lines across the rows shown — the loaded window after the supplier and outstanding filters.</summary>
+  public int TotalLines => SortedDeliveries.Sum(d => d.LineCount);
+
+  /// <summary>total value across the rows shown — "we were shipped X worth over this period", or "by this supplier".</summary>
+  public decimal TotalValue => SortedDeliveries.Sum(d => d.TotalValue);
+
+  /// <summary>
+  /// The filtered window re-ordered, for an export that means "the list as shown" — not
   /// just the visible page.
   /// </summary>
-  public List<DeliverySummaryDto> SortedDeliveries => _sortedCache ??= Sort(Deliveries);
+  public List<DeliverySummaryDto> SortedDeliveries => _sortedCache ??= Sort(Filter(Deliveries));
   public List<DeliverySummaryDto> PagedDeliveries => ListView.Page(SortedDeliveries, Page);
-  public int TotalPages => ListView.TotalPages(Deliveries.Count);
-  public int SafePage => ListView.SafePage(Page, Deliveries.Count);
+  public int TotalPages => ListView.TotalPages(SortedDeliveries.Count);
+  public int SafePage => ListView.SafePage(Page, SortedDeliveries.Count);
+
+  /// <summary>
+  /// the client-side narrowing: supplier by name, ignoring case, and outstanding meaning some of
+  /// the delivery's value is still left. The document search is server-side and is not repeated here.
+  /// </summary>
+  private IEnumerable<DeliverySummaryDto> Filter(IEnumerable<DeliverySummaryDto> rows)
+  {
+    if (!string.IsNullOrWhiteSpace(SupplierFilter))
+    {
+      string supplier = SupplierFilter;
+      rows = rows.Where(d => string.Equals(d.SupplierName, supplier, StringComparison.OrdinalIgnoreCase));
+    }
+    if (OutstandingOnly)
+      rows = rows.Where(d => d.RemainingValue > 0);
+    return rows;
+  }
 
   /// <summary>the concrete sort for the current column; anything else sorts by date received.</summary>
   private List<DeliverySummaryDto> Sort(IEnumerable<DeliverySummaryDto> rows) => SortColumn switch
@@ -81,7 +114,7 @@
   }
 
   /// <summary>the pager's buttons call this.</summary>
-  public void GoToPage(int page) => Page = ListView.SafePage(page, Deliveries.Count);
+  public void GoToPage(int page) => Page = ListView.SafePage(page, SortedDeliveries.Count);
 
   private void NotifyListRewound()
   {
@@ -102,6 +135,25 @@
     OnPropertyChanged(nameof(SafePage));
   }
 
+  /// <summary>
+  /// A client-side filter change narrows the same window: back to page 1 (the old page may be past
+  /// the new count), a fresh sort, and new totals.
+  /// </summary>
+  private void NotifyFiltered()
+  {
+    OnPropertyChanged(nameof(HasFilters));
+    NotifyListRewound();
+    NotifyTotals();
+  }
+
+  private void NotifyTotals()
+  {
+    // Raised after NotifyList has dropped the cache, so these read the freshly filtered rows.
+    OnPropertyChanged(nameof(NoMatches));
+    OnPropertyChanged(nameof(TotalLines));
+    OnPropertyChanged(nameof(TotalValue));
+  }
+
   /// <summary>fetches the window. A failure keeps the list and puts the reason in <see cref="Error"/>.</summary>
   public async Task LoadAsync()
   {
@@ -142,6 +194,19 @@
     return LoadAsync();
   }
 
+  /// <summary>
+  /// drops every filter. Only the document search lives on the server, so the window reloads only
+  /// when a search was set; supplier and outstanding clear in place.
+  /// </summary>
+  public Task ClearFiltersAsync()
+  {
+    bool hadSearch = !string.IsNullOrWhiteSpace(SearchQuery);
+    SupplierFilter = null;
+    OutstandingOnly = false;
+    SearchQuery = string.Empty;
+    return hadSearch ? LoadAsync() : Task.CompletedTask;
+  }
+
   /// <summary>expands/collapses a row, loading its lines the first time.</summary>
   public async Task ToggleDetailAsync(Guid id)
   {
@@ -193,6 +258,10 @@
   [ObservableProperty] private DateOnly _to = DateOnly.FromDateTime(DateTime.Today);
   [ObservableProperty] private string _searchQuery = string.Empty;
   [ObservableProperty] private int _page = 1;
+  /// <summary>the supplier picked from <see cref="Suppliers"/>; null or blank shows every supplier.</summary>
+  [ObservableProperty] private string? _supplierFilter;
+  /// <summary>only deliveries with some value still remaining.</summary>
+  [ObservableProperty] private bool _outstandingOnly;
 
   [ObservableProperty] private Guid? _expandedDeliveryId;
   [ObservableProperty] private DeliveryDto? _detail;
@@ -205,9 +274,13 @@
   private List<DeliverySummaryDto>? _sortedCache;
 
   /// <summary>
-  /// IsEmpty reads IsLoading, so it must be re-raised whenever loading starts or stops.
-  /// </summary>
-  partial void OnIsLoadingChanged(bool value) => OnPropertyChanged(nameof(IsEmpty));
+  /// IsEmpty and NoMatches read IsLoading, so they must be re-raised whenever loading starts or stops.
+  /// </summary>
+  partial void OnIsLoadingChanged(bool value)
+  {
+    OnPropertyChanged(nameof(IsEmpty));
+    OnPropertyChanged(nameof(NoMatches));
+  }
   partial void OnDeliveriesChanged(List<DeliverySummaryDto> value)
   {
     // New data always returns to page 1, since the old page number may be beyond the new page
@@ -215,11 +288,14 @@
     Page = 1;
     NotifyList();
     OnPropertyChanged(nameof(IsEmpty));
-    OnPropertyChanged(nameof(TotalLines));
-    OnPropertyChanged(nameof(TotalValue));
+    OnPropertyChanged(nameof(Suppliers));
+    // A chosen supplier stays chosen across reloads; if the new window lacks it, NoMatches says so.
+    NotifyTotals();
   }
 
   partial void OnSearchQueryChanged(string value) => OnPropertyChanged(nameof(HasFilters));
+  partial void OnSupplierFilterChanged(string? value) => NotifyFiltered();
+  partial void OnOutstandingOnlyChanged(bool value) => NotifyFiltered();
   partial void OnSortColumnChanged(DeliverySort value) => NotifyListRewound();
   partial void OnSortAscendingChanged(bool value) => NotifyListRewound();
   /// <summary>
